The death trap check in WallsAndHazardsActOnThePucksTouchingThem, for a reset that arrives while the trap is coming up, looks only at the last animation state. A trap that forgets the reset, or never catches the second puck, still passes. Each step of that sequence should be verified, so such regressions show up.

The comment on this part promises that a reset while the trap comes up "waits for its end, once". The present lines drop a puck called Victim at the hole, broadcast OnPucksStopped, call the two animation events by hand, drop Victim2, finish the rise again and only then compare trap.currentState with "DeathTrapWaiting". Neither puck is kept in a variable, so nothing says that either of them dies.

Take a trap that loses the pending reset. The first TrapUpFinishAnimate probably leaves it in "DeathTrapWaiting" instead of "DeathTrapDown", but the test calls TrapDownFinishAnimate regardless, and the final comparison still gets "DeathTrapWaiting" and passes. With a check straight after the first rise, "DeathTrapWaiting" meets an expected "DeathTrapDown" and fails there. A trap that drops at once on the broadcast is the opposite mistake: the state would be "DeathTrapDown" where I now expect "DeathTrapUp". Likewise, if Victim2 never springs the trap, the current test can still end in the right state, while the new one stops because the puck is alive or the animation is not "DeathTrapUp".

Both drops need the same checks, so I put them in a small static helper, FallInto, beside the other board helpers. It takes the position from the hole, runs the same 0.05 seconds as now, and checks the death and the rising state. Writing those checks out twice in the test body would work too, but would bury the order of events, which is the point of this section. I leave the final "DeathTrapWaiting" comparison alone, since it is what pins the "once".

One edge case is the first dead puck, which today is left lying at the hole when the trap opens again. I can't tell from the test whether a dead puck could spring it, so the helper lifts each victim six units away after its checks. The second closing can then only be Victim2's doing. The dead pucks end up at the same spot as each other, as they probably do now, and this should still be confirmed by running the whole test.

@@ -49,6 +49,17 @@
 		GameObject go = Piece(name, x, y);
 		Box(go, trigger);
 		return go.AddComponent<T>();
+	}
+
+	// Drops a fresh puck into a death trap: it dies and the trap comes up; the dead puck is then taken off the hole
+	static void FallInto(InstantKillHole hole, string name)
+	{
+		Vector3 at = hole.transform.position;
+		HealthComponent victim = Puck(name, at.x, at.y);
+		Engine.Run(0.05f);
+		Assert.True(victim.IsDead());
+		Assert.Equal("DeathTrapUp", hole.GetComponent<Animator>().currentState);
+		victim.transform.position = at + new Vector3(0f, 6f, 0f);
 	}
 
 	static GameObject EnemyPrefab(string name)
@@ -372,14 +383,14 @@
 		Assert.True(hole.GetComponent<Collider2D>().isTrigger && trapped == null && gate == null && opening.currentState == "RemoveWall");
 		hole.m_deathTrapType = InstantKillHole.TrapTypes.ResetOnPuckStopped; // a reset while it comes up waits for its end, once
 		trap.states.Add("DeathTrapWaiting");
-		Puck("Victim", 12f, 20f);
-		Engine.Run(0.05f);
+		FallInto(hole, "Victim");
 		GameEventBroadcaster.Broadcast(GameEventTrigger.OnPucksStopped);
+		Assert.Equal("DeathTrapUp", trap.currentState); // still coming up
 		hole.TrapUpFinishAnimate();
+		Assert.Equal("DeathTrapDown", trap.currentState); // the reset that waited
 		hole.TrapDownFinishAnimate();
 		Engine.Run(0.1f);
-		Puck("Victim2", 12f, 20f);
-		Engine.Run(0.05f);
+		FallInto(hole, "Victim2");
 		hole.TrapUpFinishAnimate();
 		Assert.Equal("DeathTrapWaiting", trap.currentState);
 
